When a service answers a change-tracking query, the feed carries a delta link that the client must send next time to fetch only what changed. Today the parser picks up the next-page link and the count but does not recognise a delta link, so incremental sync cannot be built on its output. Please expose it for both JSON and Atom responses: every returned row should carry it as meta:deltalink, and callers should also be able to read it as deltaLink on the parser object, since a feed may contain no entries. Next-page links and counts must stay as they are.

The parser already treats two pieces of feed-level information specially. In the JSON callback that closes a key, the paths for `__next`, `odata.nextLink` and `@odata.nextLink` lead to a `meta:nextpage` value, and the paths for `__count` and `@odata.count` fill `count`. On the Atom side, a `/feed/link` element with rel equal to "next" and a non-empty href also becomes `meta:nextpage`. Neither place mentions a delta link, although it arrives in the same positions. That is the whole gap: the text gets through the parser, but no branch gives it a name a caller can rely on.

It matters because a delta link cannot be worked out from the rows. It holds a token chosen by the server, and a client that loses it has to read the whole set again. The next-page link only helps with walking one result set; it says nothing about where the following synchronisation should start.

The simplest route is to copy the next-page handling and call `setValue("meta", "deltalink", ...)`. I decide against it because `setValue` writes into whichever row is being filled when the link arrives, so a caller would have to know which row to look in. The count has a better model: it is held in a field during parsing and put on every row in the final loop of `s`. A delta link likewise belongs to the feed and not to an entry, so I keep it in a field and write it beside `odata:count`, using the same plain key form.

That loop does nothing when `rows` is empty, and an empty feed is an ordinary reply to a delta query: nothing has changed, but here is a fresh token. Adding an artificial row just to carry the link would make callers process an entry that does not exist. Instead the field is public, in the same way as `B`, so the link can be read from the object once `s` returns, whether or not there are rows. It starts as an empty string, and the loop writes `meta:deltalink` only when it is not empty, so a response without a delta link gains no new value.

For JSON I recognise three spellings that parallel the next-link ones: `/json/d/__delta`, `/json/odata.deltaLink` and `/json/@odata.deltaLink`. The comparison uses the full path, so a property of the same name deeper in the document does not match. An empty value or the text `null` is ignored, because prefixing either would produce something that looks like a usable link and is not.

Relative links need care. The present next-link branch prefixes `cdy` when the value does not start with "http", ignoring case. A delta link in JSON needs the same rule, so I move that test into one helper used by both branches. For the next link, `currentValue` is still reassigned before `setValue` runs, so `Items?$skiptoken=20` gives `cdy` followed by that text, before and after. For the delta link I assign only the new field and leave `currentValue` alone, so whatever the rest of the callback does with the value is unaffected.

Take a JSON body with two entries and `"@odata.deltaLink": "Items?$deltatoken=5"`. Under the present lines the path `/json/@odata.deltaLink` matches neither the next-link test nor the count test, so no `meta:deltalink` appears anywhere. Under the new lines `deltaLink` becomes `cdy` followed by `Items?$deltatoken=5`, and both rows carry that string. If the value already starts with "https", it is kept exactly as sent.

In Atom, the same link as a `/feed/link` element with rel "delta" fails the present test for "next" and is passed over. The rel can be the bare word or a URI whose last segment is that word, so I accept either an exact "delta" or an ending of "/delta"; something like "nodelta" does not qualify. The href goes through `nj`, as the next link's does, and gets no `cdy` prefix, because the Atom branch for the next link adds none either. A relative Atom href therefore stays relative, and changing that for one kind of link only would be surprising.

The Atom check stands on its own ahead of the next-link test instead of becoming another branch of it. That leaves the existing chain, including the handling of entry starts in its else part, exactly as it is. The comment above the output loop currently speaks only of the count, so it has to mention the delta link as well.

Tests should pin down the three JSON paths, a relative and an absolute value, and a `null` value that leaves `deltaLink` empty. For Atom they should cover the bare rel, a rel ending in "/delta", and a feed without entries where the link is readable from the object. One more case should hold a next link and a count together and check that `meta:nextpage` and `odata:count` come out as they do now. How the owner treats the extra `meta:deltalink` name still has to be checked, though it is probably handled like `odata:count`.

@@ -76,6 +76,12 @@
 		/// only when it is still empty, so a caller can preset it.
 		/// </summary>
 		public string B = "";
+		/// <summary>
+		/// Delta link of the feed, or "" when the response had none. s adds it to every output row
+		/// as meta:deltalink; callers can read it here after s, which also covers a feed without
+		/// entries.
+		/// </summary>
+		public string deltaLink = "";
 		private yfA<ydA> rows = new yfA<ydA>();
 		private ydA currentRow = null;
 		/// <summary>
@@ -216,7 +222,8 @@
 				}
 			}
 			// Rows reach the owner only here, after a parse that threw nothing; when a count was
-			// read, every row also gets odata:count.
+			// read, every row also gets odata:count, and when a delta link was read, every row
+			// also gets meta:deltalink.
 			for(int j=0; j<rows.c(); j++)
 			{
 				ydA row = cdv.gg();
@@ -224,6 +231,10 @@
 				if(count >= 0)
 				{
 					row.Ig("odata:count",""+count);
+				}
+				if(!deltaLink.Equals(""))
+				{
+					row.Ig("meta:deltalink",deltaLink);
 				}
 				cdv.ge();
 			}
@@ -288,6 +299,11 @@
 			if(collectionPath.Equals(""))
 			{
 				currentValue="";
+			}
+			// A feed link whose rel names a delta link is kept for s, which adds it to every row.
+			if(this.currentPath.Equals("/feed/link") && isDeltaRel(xmlParser.B("rel")) && !xmlParser.B("href").Equals(""))
+			{
+				deltaLink=nj(xmlParser.B("href"));
 			}
 			// A feed link with rel="next" becomes meta:nextpage.
 			if(this.currentPath.Equals("/feed/link") && xmlParser.B("rel").Equals("next") && !xmlParser.B("href").Equals(""))
@@ -621,10 +637,7 @@
 			if(this.currentPath.Equals("/json/d/__next") || this.currentPath.Equals("/json/odata.nextLink") || this.currentPath.Equals("/json/@odata.nextLink"))
 			{
 				// A relative next link is prefixed with cdy before it is stored as meta:nextpage.
-				if(!currentValue.ToLower().StartsWith("http"))
-				{
-					currentValue=cdy+currentValue;
-				}
+				currentValue=absoluteLink(currentValue);
 				this.setValue("meta","nextpage",currentValue);
 			}
 			else
@@ -632,6 +645,14 @@
 				if(this.currentPath.Equals("/json/d/__count") || this.currentPath.Equals("/json/@odata.count"))
 				{
 					this.count=int.Parse(currentValue);
+				}
+				else
+				{
+					// currentValue itself is left as it is; only the stored link is prefixed.
+					if(isDeltaLinkPath() && !currentValue.Equals("") && !currentValue.Equals("null"))
+					{
+						deltaLink=absoluteLink(currentValue);
+					}
 				}
 			}
 			// An id from metadata is stored only if hasEntryId finds none; a key URI built from
@@ -1115,6 +1136,32 @@
 			}
 			return found;
 		}
+		/// <summary>
+		/// Prefixes a link from a JSON response with cdy unless it already starts with "http".
+		/// </summary>
+		private string absoluteLink(string link)
+		{
+			string result = link;
+			if(!link.ToLower().StartsWith("http"))
+			{
+				result=cdy+link;
+			}
+			return result;
+		}
+		/// <summary>
+		/// True while currentPath is one of the top-level JSON keys that hold a delta link.
+		/// </summary>
+		private bool isDeltaLinkPath()
+		{
+			return this.currentPath.Equals("/json/d/__delta") || this.currentPath.Equals("/json/odata.deltaLink") || this.currentPath.Equals("/json/@odata.deltaLink");
+		}
+		/// <summary>
+		/// Accepts the rel of an Atom link as the bare word "delta" or as a URI ending in "/delta".
+		/// </summary>
+		private bool isDeltaRel(string rel)
+		{
+			return rel.Equals("delta") || rel.EndsWith("/delta");
+		}
 		private string formatDate(string value)
 		{
 			string result = yJr.z(value).Q("");
